Several checks in the menu tests are weaker than the comments above them claim, so they can pass while the behaviour they describe is broken. The two addresses from the Begin menu's buttons 4 and 5 are checked together, so swapped buttons would pass. Sensitivity values are truncated before comparison. The store test leans on the garage test for what button 7 adds. Sound and music come back on together. Closing the test drive panel, the refuel done button and the time-up panel are only checked on one side of what they claim. Each check should pin down the behaviour its comment describes.

The tests in this file build up state press by press and then assert what is left. In a handful of places the assertion looks only at the combined result of several presses, or only at the moment after a timed event. The comments claim more than that: which button does what, an exact value, or that something stays hidden until a given time. When a check is weaker than its comment, a regression in exactly that behaviour slips through. I want each of these checks to match its comment.

The clearest case is the Begin menu's address buttons. The comment says the console output is captured "to check which addresses buttons 4 and 5 open". Yet both presses go into one StringWriter, and the two Assert.Contains calls search the whole text. If button 4 opened the page address and button 5 the share address, both checks would still pass. The check is also a substring match on "OpenURL: " plus gm.shareURL. With an empty shareURL, that expected text is just "OpenURL: ", and it turns up inside the other button's line. I capture each press on its own, through a small local function in the style of the Make helper in the slider test. It restores Console.Out in a finally block and splits the captured text on carriage returns and line feeds. I then match whole lines: the share line must appear in button 4's output and not in button 5's, and the page line the other way round. I compare whole lines rather than substrings on purpose. A substring test in either direction could falsely match if one address were a prefix of the other. A whole-line comparison also cannot be fooled by an empty share address. This probably relies on OpenURL writing its message as a line of its own. The existing "OpenURL: " prefix suggests that, but it still has to be checked against the host.

The sensitivity loop casts both values to int before comparing: (int)VehicleInputMapper.instance.sensitiveOm and (int)RCC_Settings.Instance.UIButtonSensitivity. The comment says the mapper gets 15, 30 or 50 and RCC gets 1, 2 or 3. With the cast, a button sensitivity of 2.5 becomes 2, and the step meant to give 2 passes with a wrong value. I split the tuple into three Assert.Equal calls and drop the casts. The start test already compares an int literal with sensitiveOm directly, as in Assert.Equal(15, VehicleInputMapper.instance.sensitiveOm), so the same form works here. The slider test shows UIButtonSensitivity compared against a float, so an int expected value widens to float and the comparison stays exact. On the High step the expected values become 30 and 2. A stored 2.5 now fails, where before it came out as 2 and passed.

In the store test, the comment on the 30000 check says "the garage test shows that 7 alone adds 10000". That makes this test rely on another one, and the garage test only infers that figure from what is left after a purchase. I read the cash just before pressing 7 and assert that it rises by exactly 10000 across that press. The combined check of 30000 after buttons 6, 7 and 8 stays. I only trim its comment, because button 7's share is now asserted right here.

In the settings test, the pause menu's buttons 7 and 8 are pressed back to back. The following assertions expect "On" for both texts, a listener volume of 1, and both prefs on. If button 7 brought back music as well as sound, or did nothing while 8 did both, this would not notice. Earlier in the same test, settings button 6 toggles sound and button 7 toggles music. The comment here names 7 for sound and 8 for music. So after pause button 7, I assert that sound is on and music is still off, in both the texts and the prefs. The existing assertions after button 8 stay as they are. Before either press, sound and music are both off, because the settings page turned them off earlier in this test. The middle state is therefore well defined: SoundText "On", musicText "Off", volume 1.

In the garage test, the comment says button 3 closes the test drive panel "without starting a drive". The only check is that testDrivePanel is inactive. A test drive elsewhere charges 500, changes the state to TestDriveState and sets a time limit. A close button that quietly started a drive would still hide the panel. At that point in the test the cash is 5000, so I assert that the state is still GarageState, that the cash is still 5000, and that hasTimeLimit is false. The test drive test checks hasTimeLimit after a drive ends, so it is the right field for this.

The refuel check claims that the done button is hidden until 1.2 s later. It asserts hidden right at entry and shown after Wait(1.2f), but nothing in between. A button that appeared after 0.1 s would pass. I wait 1 s and assert that it is still hidden, then wait a further 0.2 s and assert that it shows. The total time stays 1.2 s, so everything after this point runs exactly as before. In single precision, 1 plus 0.2f rounds to the same value as 1.2f. If Play.Wait steps the clock in fixed increments, the split should land on the same final moment. That is probably so, but it is worth confirming.

The test drive check has the same weakness. The comment on the test says the drive "shows time up at the limit". The existing code waits 10.5 s, then 110 s more, to 120.5 s, and only asserts that the panel is showing. I split the 110 s into 109 and 1. At 119.5 s, half a second short of the 120 s limit, the panel must still be hidden; at 120.5 s it shows as before. The earlier check already shows whole-second behaviour: at 10.5 s, both the text and the bar read 110 s left, not 109.5. So the timer probably ticks in whole seconds and has one second left at 119.5 s. The press of gameplay button 9 and everything after it see the same clock as today.

I keep every existing assertion. The combined 30000 cash check, the "On"/"On" check after button 8, and the final panel and button checks all remain. The new checks only add intermediate observations or remove a truncation. None of them changes which buttons are pressed, or their order, or the total time waited in any test. So the later assertions in each test read the same state as before.

I considered a shared helper for capturing console output across tests. Only one test needs it, and the file already favours local functions, so a local function inside that test is enough. For the store removal buttons 4 and 5, nothing in the file says which one removes damage and which one removes fuel. Splitting that check would mean guessing, so I leave it combined.

What the sharpened tests now pin down: each address button opens its own address; sensitivity values match exactly; store button 7 adds 10000 in this test; sound and music come back on one button at a time; the test drive panel closes without charging or starting a drive; and both the refuel done button and the time-up panel stay hidden just before their moment.

@@ -95,19 +95,27 @@
         Play.Press("SettingStateButton", 0);
         Assert.Equal(State.BeginState, gm.CurrentState);
 
-        // Application.OpenURL writes its address to standard output here, so that output is
-        // captured to check which addresses buttons 4 and 5 open.
-        var console = Console.Out;
-        var output = new StringWriter();
-        Console.SetOut(output);
-        try
+        // Application.OpenURL writes its address to standard output here, so each press's output
+        // is captured on its own and split into lines. Matching whole lines tells which address
+        // button 4 opens and which button 5 opens, and an empty share address cannot match the
+        // other line by being a part of it.
+        string[] Opened(int button)
         {
-            Play.Press("BeginStateButton", 4);
-            Play.Press("BeginStateButton", 5);
+            var console = Console.Out;
+            var output = new StringWriter();
+            Console.SetOut(output);
+            try { Play.Press("BeginStateButton", button); }
+            finally { Console.SetOut(console); }
+            return output.ToString().Split('\r', '\n');
         }
-        finally { Console.SetOut(console); }
-        Assert.Contains("OpenURL: " + gm.shareURL, output.ToString());
-        Assert.Contains("OpenURL: https://www.facebook.com/", output.ToString());
+        var shareLine = "OpenURL: " + gm.shareURL;
+        var pageLine = "OpenURL: https://www.facebook.com/";
+        var share = Opened(4);
+        var page = Opened(5);
+        Assert.Contains(shareLine, share);
+        Assert.DoesNotContain(pageLine, share);
+        Assert.Contains(pageLine, page);
+        Assert.DoesNotContain(shareLine, page);
 
         Play.Press("BeginStateButton", 0);
         Assert.Equal(State.FreeRoamState, gm.CurrentState);
@@ -159,6 +167,10 @@
         Assert.True(gm.testDrivePanel.activeSelf);
         Play.Press("GarageStateButton", 3);
         Assert.False(gm.testDrivePanel.activeSelf);
+        // No drive started: still in the garage, nothing charged and no time limit set.
+        Assert.Equal(State.GarageState, gm.CurrentState);
+        Assert.Equal(5000, PlayerPrefsManager.GetCash());
+        Assert.False(gm.hasTimeLimit);
         Play.Press("GarageStateButton", 4);
         Assert.Equal(State.BeginState, gm.CurrentState);
         Play.Press("BeginStateButton", 1);
@@ -178,9 +190,12 @@
         var gm = Play.Start();
         Play.Press("BeginStateButton", 2);
         Play.Press("StoreStateButton", 6);
+        var before = PlayerPrefsManager.GetCash();
         Play.Press("StoreStateButton", 7);
+        // Button 7 alone adds 10000, which the garage test also rests on.
+        Assert.Equal(before + 10000, PlayerPrefsManager.GetCash());
         Play.Press("StoreStateButton", 8);
-        // Buttons 6, 7 and 8 together add 30000; the garage test shows that 7 alone adds 10000.
+        // Buttons 6, 7 and 8 together add 30000.
         Assert.Equal(30000, PlayerPrefsManager.GetCash());
         Play.Press("StoreStateButton", 2);
         // Button 2, the rewarded video, adds 1000, and the shown cash follows.
@@ -233,7 +248,11 @@
             Play.Press("SettingStateButton", 4);
             // Sensitivity cycles from Normal to High, to Ultra and back. The input mapper gets 15,
             // 30 or 50, and RCC's button sensitivity gets 1, 2 or 3.
-            Assert.Equal((name, om, om switch { 30 => 2, 50 => 3, _ => 1 }), (s.Sensitivityext.text, (int)VehicleInputMapper.instance.sensitiveOm, (int)RCC_Settings.Instance.UIButtonSensitivity));
+            // Both values are compared without truncation, so a value such as 2.5 cannot pass
+            // for 2.
+            Assert.Equal(name, s.Sensitivityext.text);
+            Assert.Equal(om, VehicleInputMapper.instance.sensitiveOm);
+            Assert.Equal(om switch { 30 => 2, 50 => 3, _ => 1 }, RCC_Settings.Instance.UIButtonSensitivity);
         }
         // Settings button 6 toggles sound, muting the listener and swapping the icon on the text's
         // parent Image. Button 7 does the same for music.
@@ -257,6 +276,10 @@
         Play.Press("PauseGameStateButton", 6);
         Assert.Equal(1, QualitySettings.GetQualityLevel());
         Play.Press("PauseGameStateButton", 7);
+        // Button 7 brings sound back on its own; music stays off until button 8.
+        Assert.Equal(("On", "Off", 1f), (s.SoundText.text, s.musicText.text, AudioListener.volume));
+        Assert.True(PlayerPrefsManager.IsSoundOn());
+        Assert.False(PlayerPrefsManager.IsMusicOn());
         Play.Press("PauseGameStateButton", 8);
         Assert.Equal(("On", "On", 1f), (s.SoundText.text, s.musicText.text, AudioListener.volume));
         Assert.Same(s.MusicOn, s.musicText.transform.parent.GetComponent<Image>().sprite);
@@ -321,7 +344,10 @@
         Assert.False(gm.refuelDoneButton.activeSelf);
         var tip = RandomTextChooser.Instance.AllTheTexts[0];
         Assert.Contains(tip.CurrentText.text, tip.TextOptions);
-        Play.Wait(1.2f);
+        // Just short of 1.2 s the button must still be hidden; it shows once 1.2 s have passed.
+        Play.Wait(1);
+        Assert.False(gm.refuelDoneButton.activeSelf);
+        Play.Wait(0.2f);
         Assert.True(gm.refuelDoneButton.activeSelf);
         // Gameplay button 1 finishes refuelling at 0.5 and restores time scale 1. Button 2 then
         // fills the tank to 1.
@@ -429,7 +455,11 @@
         Assert.Equal("1:50", gm.TimeLimitText.text);
         Assert.Equal(110f / 120f, gm.DamageBar.fillAmount, 4);
         Assert.False(gm.testDriveTimesUpPanel.activeSelf);
-        Play.Wait(110);
+        // At 119.5 s, half a second short of the limit, the panel is still hidden; it shows once
+        // the limit has passed.
+        Play.Wait(109);
+        Assert.False(gm.testDriveTimesUpPanel.activeSelf);
+        Play.Wait(1);
         Assert.True(gm.testDriveTimesUpPanel.activeSelf);
         // Gameplay button 9 closes the time-up panel and gives more time. One second later the
         // clock reads 2:59, as if it restarted at 3:00.
